The start and finish times in the Group Policy timing report can be an hour off. The stored timestamps are converted to local time using today's daylight saving offset, not the offset that was in force when the cycle ran. A cycle logged in winter and read in summer shows the wrong clock time. The elapsed line also drops whole days, so a 25-hour cycle prints as 1 hour. A timestamp that cannot be converted is silently replaced by whatever was converted before it.

Each time should show the local clock reading of its own date, and the elapsed time should be complete. The line formats should stay as they are.

The report builds its four lines per scope in outputTime. The Hi and Lo DWORD halves go into a ComTypes.FILETIME. That value passes through FileTimeToLocalFileTime and then FileTimeToSystemTime. The SYSTEMTIME fields are used to build the DateTime values dtStart and dtEnd, and to print the Started and Finished lines.

The weak step is FileTimeToLocalFileTime. It applies the machine's current bias, including the current daylight saving state, to any timestamp. It does not use the bias that was in effect on that timestamp's date. A policy cycle recorded in January and examined in July is therefore shifted by the summer offset. The printed clock time is an hour later than what the wall clock showed when the cycle ran. For a diagnostic tool this matters. People line these times up against event logs, and event logs show the real local time.

A second weakness is the return values, which are ignored. The existing comment already says that a failed conversion leaves earlier field values in place. The end-time conversion reuses gpStart, gpLocal and gpSystemTimeStart. If it fails, the Finished line can print whatever the structures held from the start conversion, and nothing says the value was bad.

The third weakness is the elapsed line. It prints tSpan.Hours, which is the hour component after whole days are removed. The comment above it admits that 25 hours shows as 1 hour.

I considered keeping the P/Invoke route and checking the return codes. That fixes only the silent failure, not the wrong offset. The kernel function has no way to convert using the rules of a past date. SystemTimeToTzSpecificLocalTime would need a TIME_ZONE_INFORMATION structure and more interop for a problem the framework already solves.

DateTime.FromFileTimeUtc takes the 64-bit FILETIME and gives a UTC instant. ToLocalTime converts that instant with the local zone's adjustment rules for that date. This does what the report needs with no unmanaged calls and no shared out-parameters. Both DllImport declarations then have nothing left to call them, so they go. The SystemTime struct they referenced is probably declared elsewhere in the program. I leave it alone.

To get the 64-bit value I need a small helper that joins the two halves. The registry hands DWORDs back as Int32, so any Lo value at or above 0x80000000 arrives negative. A naive widening would sign-extend it and corrupt the high half. The helper casts each half to UInt32 before widening, then shifts Hi into the upper 32 bits and ORs in Lo. I wrap it in unchecked so a project built with overflow checking cannot throw on those casts. It takes the arguments in the same Lo, Hi order the rest of the file uses, so the call sites read naturally. I put the helper where the interop declarations were, so the class keeps its fields and public methods in the same order below it.

The elapsed time needs care once each endpoint gets its own offset. Today the span happens to come out right only because both ends receive the same current bias, which cancels in the subtraction. With per-date offsets, subtracting two local DateTimes across a daylight saving change would add or drop an hour. DateTime subtraction ignores Kind and just subtracts ticks.

So the span must be taken between the two UTC instants, and only the printed times use the local values. For the hour figure I print tSpan.Days * 24 + tSpan.Hours. The wording "X hours, Y minutes, Z seconds and N msec." stays exactly as it is, but now it includes whole days. For a negative span, such as an end time left over from an earlier cycle, Days and Hours carry the same sign, so the sum stays consistent with the minutes and seconds beside it.

Here is a concrete case in a zone five hours behind UTC in winter and four in summer. The report runs in July. The machine cycle started at 14:00:00.000 UTC on 1/10/2012 and ended at 14:00:42.500 UTC the same day. The present code prints "Started: 10:00:00 on 1/10/2012" and "Finished: 10:00:42 on 1/10/2012". The new code prints 9:00:00 and 9:00:42 on 1/10/2012. Both give "0 hours, 0 minutes, 42 seconds and 500 msec."

A second case crosses the spring change. The cycle starts at 06:30 UTC and ends at 07:30 UTC on 3/11/2012. The new code prints 1:30:00 and 3:30:00, which are the real wall-clock readings on each side of the jump. It reports 1 hour elapsed because the span comes from UTC. Taking local minus local would have claimed 2 hours.

A cycle of 25 hours and 3 minutes prints "1 hours, 3 minutes" today and "25 hours, 3 minutes" after the change.

The edge cases mostly concern values outside the valid FILETIME range. A combined value with the top bit set becomes a negative Int64, and FromFileTimeUtc throws ArgumentOutOfRangeException. So does a value past year 9999. Today such a value either trips the DateTime constructor or quietly shows stale fields, depending on which conversion failed. I prefer an exception to a plausible but false time. GetTime already lets exceptions from a missing key or value escape, so callers should already be prepared for that path.

Zero values convert to 1/1/1601. For zones west of UTC, ToLocalTime gives a time late on 12/31/1600, well above DateTime.MinValue, so nothing new throws there. The millisecond count may differ by one from today's output in rare cases. That is because sub-millisecond ticks no longer get truncated at each endpoint before subtracting.

Several other things stay as they are. The line formats stay character for character: hour unpadded, minutes and seconds padded with "d2", then month/day/year. Only the source of the fields changes, from the SYSTEMTIME members to dtStart and dtEnd. The four-entries-per-call layout of gptimeArray and the outputTime signature stay unchanged. So does GetTime. The form that calls GetTime with the state key, root key, SID and user name still receives the same ten-slot array.

The stale comments have to go or change. These are the note about zeroing before the FileTimeToLocalFileTime call, the note about gpStart being reused, the note about unchecked return values, and the 25-hours comment. I also drop the comment about which documentation source gets Hi and Lo right. The helper's summary now states plainly which half is which. I extend the outputTime summary to say the inputs are UTC, how the display times are localised, and that the span is measured between the UTC instants.

A test should pin down several things. The helper must join a Lo of -1 and a Hi of 0 into 0xFFFFFFFF, not -1. For a fixed time zone, a winter timestamp formatted in summer must show the winter clock time. A cycle straddling a daylight saving change must report the UTC duration. A 25-hour cycle must print 25 hours. A Hi value with its top bit set must raise ArgumentOutOfRangeException instead of printing a time.

@@ -12,17 +12,15 @@
     class gptime
     {
 
-        [DllImport("kernel32.dll", SetLastError = true)]
-        static extern bool FileTimeToLocalFileTime(
-        ref System.Runtime.InteropServices.ComTypes.FILETIME fileTimeIn,
-        ref System.Runtime.InteropServices.ComTypes.FILETIME fileTimeOut
-        );
-
-        [DllImport("kernel32.dll", SetLastError = true)]
-        static extern bool FileTimeToSystemTime(
-        ref System.Runtime.InteropServices.ComTypes.FILETIME fileTimeOut,
-        ref SystemTime systemTimeout
-        );
+        /// <summary>
+        /// Joins the Lo and Hi DWORD halves of a FILETIME into one 64-bit count of 100 ns
+        /// intervals since 1/1/1601 UTC. Hi is the upper 32 bits and Lo the lower 32 bits; both
+        /// are read as unsigned, so a Lo value with its top bit set does not carry a sign into Hi.
+        /// </summary>
+        static Int64 combineFileTime(Int32 timeLo, Int32 timeHi)
+        {
+            return unchecked(((Int64)(UInt32)timeHi << 32) | (UInt32)timeLo);
+        }
 
         /// <summary>
         /// Static and shared between GetTime and outputTime, so calls must not overlap.
@@ -87,65 +85,48 @@
 
             /// <summary>
             /// Appends four lines to gptimeArray: a heading, the start, the finish and the elapsed
-            /// time. Hi holds the upper 32 bits and Lo the lower 32 bits of a 64-bit FILETIME.
+            /// time. Hi holds the upper 32 bits and Lo the lower 32 bits of a 64-bit FILETIME in
+            /// UTC. Start and finish are shown in the local time in effect on their own date; the
+            /// elapsed time is measured between the UTC instants.
             /// </summary>
             public static void outputTime(String key, Int32 startTimeLo, Int32 startTimeHi, 
                 Int32 endTimeLo, Int32 endTimeHi)
             {
-                System.Runtime.InteropServices.ComTypes.FILETIME gpStart, gpLocal;
-                SystemTime gpSystemTimeStart = new SystemTime();
-                // need to zero these items prior to filetimetolocaltime call
-                gpLocal.dwHighDateTime = 0;
-                gpLocal.dwLowDateTime = 0;
-                // Combine two Int32 into one 64 bit value for computer state
-                gpStart.dwHighDateTime = startTimeHi;
-                gpStart.dwLowDateTime = startTimeLo;
+                // Join each Hi/Lo pair into one 64-bit FILETIME and read it as a UTC instant.
+                // A value with its top bit set, or past the year 9999, is not a usable time and
+                // throws ArgumentOutOfRangeException here instead of printing stale fields.
+                DateTime utcStart = DateTime.FromFileTimeUtc(combineFileTime(startTimeLo, startTimeHi));
+                DateTime utcEnd = DateTime.FromFileTimeUtc(combineFileTime(endTimeLo, endTimeHi));
 
-                // The conversion goes UTC to local, and only then to calendar fields. The return
-                // values are not checked, so a failed conversion leaves earlier field values in
-                // place.
-                FileTimeToLocalFileTime(ref gpStart, ref gpLocal);
-
-                FileTimeToSystemTime(ref gpLocal, ref gpSystemTimeStart);
-                DateTime dtStart = new DateTime(gpSystemTimeStart.wYear, 
-                    gpSystemTimeStart.wMonth, gpSystemTimeStart.wDay, 
-                    gpSystemTimeStart.wHour, gpSystemTimeStart.wMinute, 
-                    gpSystemTimeStart.wSecond, gpSystemTimeStart.wMilliseconds,
-                    new System.Globalization.GregorianCalendar());
+                // Each instant is moved to local time with the rules in effect on its own date, so
+                // a cycle logged before a daylight saving change keeps the clock time it had then.
+                DateTime dtStart = utcStart.ToLocalTime();
+                DateTime dtEnd = utcEnd.ToLocalTime();
                 gptimeArray[arrayCounter++] = key + " Group Policy processing cycle: ";
                 // Minutes and seconds are padded to two digits and hours are not, e.g. 9:05:07 on
                 // 3/4/2012.
-                gptimeArray[arrayCounter++] = "Started: " + gpSystemTimeStart.wHour + ":" +
-                    gpSystemTimeStart.wMinute.ToString("d2") + ":" +
-                    gpSystemTimeStart.wSecond.ToString("d2") + " on " +
-                    gpSystemTimeStart.wMonth + "/" + gpSystemTimeStart.wDay + "/" +
-                    gpSystemTimeStart.wYear ;
+                gptimeArray[arrayCounter++] = "Started: " + dtStart.Hour + ":" +
+                    dtStart.Minute.ToString("d2") + ":" +
+                    dtStart.Second.ToString("d2") + " on " +
+                    dtStart.Month + "/" + dtStart.Day + "/" +
+                    dtStart.Year;
                
 
 
-                // technet source for use of ending times for gpupdate is slightly wrong
-                // Microsoft Knowledge Base articles  are correct on the Hi and low.
-                gpStart.dwLowDateTime = endTimeLo;
-                // gpStart and gpSystemTimeStart are reused for the end time, so the Finished line
-                // must be built after this conversion.
-                gpStart.dwHighDateTime = endTimeHi;
-                FileTimeToLocalFileTime(ref gpStart, ref gpLocal);
-                FileTimeToSystemTime(ref gpLocal, ref gpSystemTimeStart);
-                DateTime dtEnd = new DateTime(gpSystemTimeStart.wYear, 
-                    gpSystemTimeStart.wMonth, gpSystemTimeStart.wDay,              
-                    gpSystemTimeStart.wHour, gpSystemTimeStart.wMinute,    
-                    gpSystemTimeStart.wSecond, gpSystemTimeStart.wMilliseconds,
-                    new System.Globalization.GregorianCalendar());
-                TimeSpan tSpan = dtEnd - dtStart; // difference between start and end
-                
-                gptimeArray[arrayCounter++] = "Finished: " + gpSystemTimeStart.wHour + ":" +
-                    gpSystemTimeStart.wMinute.ToString("d2") + ":" + 
-                    gpSystemTimeStart.wSecond.ToString("d2") + " on " +
-                    gpSystemTimeStart.wMonth + "/" + gpSystemTimeStart.wDay + "/" +
-                    gpSystemTimeStart.wYear;
+                // The span is taken between the UTC instants rather than the local times, so an
+                // hour gained or lost to daylight saving between start and finish is not counted.
+                TimeSpan tSpan = utcEnd - utcStart; // difference between start and end
 
-                // Hours excludes whole days, so a cycle of 25 hours prints as 1 hour.
-                gptimeArray[arrayCounter++] = "Total elapsed processing time: " + tSpan.Hours + 
+                gptimeArray[arrayCounter++] = "Finished: " + dtEnd.Hour + ":" +
+                    dtEnd.Minute.ToString("d2") + ":" +
+                    dtEnd.Second.ToString("d2") + " on " +
+                    dtEnd.Month + "/" + dtEnd.Day + "/" +
+                    dtEnd.Year;
+
+                // Whole days are folded into the hour count, so a cycle of 25 hours prints as 25
+                // hours rather than 1.
+                gptimeArray[arrayCounter++] = "Total elapsed processing time: " +
+                    (tSpan.Days * 24 + tSpan.Hours) +
                     " hours, " + tSpan.Minutes + " minutes, " + tSpan.Seconds + " seconds and " + 
                     tSpan.Milliseconds + " msec.";
 
